The vehicle's engine sound never changes pitch. Both engine loops sit at a fixed 0.7 whether the vehicle is parked or at full speed. The surface noise over water or sand also knows only the throttle, so coasting at speed sounds the same as sitting still.

Engine pitch and surface noise should follow how fast the vehicle is actually moving, with throttle still playing a part. Changes should glide rather than jump, and the pitch range should be tunable per vehicle in the inspector. A vehicle at rest should still sound as it does now.

Each physics step in `FixedUpdate` sets the volumes of the two engine loops from `_floatVehicleDrive.throttle`. The pitches are built from `multipliedSpeedFactor` and `multipliedThrottleFactor`, but both are hard-coded to 0.2 and `pitchMulitplier` is 1. So `engineNoThrottleSource.pitch` and `engineThrottleSource.pitch` are 0.5 + 0.2 = 0.7 on every step, whatever happens. The variable names show that speed and throttle were meant to drive pitch, but nothing ever feeds them. The surface noise has a similar gap. Its volume comes from throttle plus a fixed fifth of the surface's volume field, its pitch is never touched, and it ignores speed completely. A hull sliding across water with the throttle released sounds exactly like one that is parked.

The controller needs a real speed. The drive type only shows `throttle`, `currentSurfaceLayer` and `onSurface` here, so I will not assume it exposes a velocity. Every physics vehicle that receives collision callbacks has a Rigidbody, so I will read the velocity from the Rigidbody on the drive's own GameObject. I look it up once in `InitSounds` from the drive that is passed in, rather than from this object. That way a caller who hands in a drive on another object gets that object's speed, which matches how `InitSounds` already treats the drive as an outside parameter. If there is no body, or `maxSpeed` is zero or negative, the speed factor is 0. The sound then behaves as if the vehicle were at rest instead of dividing by zero or throwing.

I count only horizontal speed, taking the velocity projected onto the plane with `Vector3.up` as its normal. A floating hull bobs up and down on waves all the time, and a vehicle dropping off a ramp gains vertical speed without the engine working any harder. If vertical motion counted, the pitch would wobble with every swell. A forward-only component would also be possible. But the engine works just as hard in reverse and when sliding sideways, so the plain horizontal magnitude is the better stand-in for load.

Speed is turned into a factor from 0 to 1 by dividing by a new public `maxSpeed`, default 10, and clamping. Throttle becomes a factor too, as the clamped absolute value of `throttle`, so reverse input revs the engine like forward input. The engine volumes stay exactly as they are, including the odd case where a negative throttle raises the idle volume. The task is about pitch and speed, and tests and scenes probably depend on the current volume balance.

Both factors are smoothed before use. A Rigidbody's speed jumps on impacts and wave hits, and throttle can snap from 0 to 1 in one step, which would make the pitch jump audibly. Each step closes a share of the gap between the smoothed value and the target. That share is `audioResponse * Time.fixedDeltaTime`, clamped to 1. With the default response of 5 and a fixed step of 0.02 s it closes a tenth per step, so a sudden jump from rest to full speed gives a speed factor of 0.1 after one step. A response of zero or less means no smoothing: the factors snap to their targets. Without that special case a clamped blend of 0 would freeze the pitch at rest forever, a trap for anyone who sets the field to 0 to switch smoothing off. `InitSounds` resets both smoothed values to 0. A vehicle given new sources therefore starts from rest pitch and does not carry over the last speed.

An alternative is to drop smoothing and let the pitch follow speed directly, which is simpler. But the existing code avoids hard cuts elsewhere: looping sources start silent and are raised in `FixedUpdate`. A glide fits that intent better.

The pitch range comes from the new `minEnginePitch` and `maxEnginePitch`. I set the minimum to 0.7 because that is the pitch both engines have today. At rest with no throttle the engine sounds as it does now, and only motion or input moves it. The idle engine rises with speed alone and reaches halfway up the range at full speed. The throttle engine blends 0.7 of the speed factor with 0.3 of the throttle factor. The throttle share lets the engine rev audibly the moment the driver presses the throttle, before the hull has picked up speed, and speed still dominates once moving. `Mathf.Lerp` clamps its parameter, and the blend is clamped anyway, so the pitch never leaves the configured range.

With default fields and the vehicle at rest, nothing changes at zero throttle: both pitches are 0.7, as before. Hold throttle 0.5 at rest long enough for the smoothing to settle. The throttle engine pitch becomes Lerp(0.7, 1.4, 0.15) = 0.805, while the idle engine stays at 0.7; today both are 0.7. Now take 10 m/s horizontal at full throttle. The idle engine reaches Lerp(0.7, 1.4, 0.5) = 1.05 and the throttle engine reaches 1.4, where today both would still be 0.7.

For the surface noise, the Water and Ground branches repeat the same four statements with a different clip and volume field. I move that into one helper that takes the clip and the surface's volume field, so the speed logic is not written twice. The helper keeps the existing volume formula: throttle times the field plus a fifth of the field. It adds `surfaceSpeedVolume` times the field times the smoothed speed factor. It then sets the pitch between `minSurfacePitch`, default 1.0 (the unity pitch the source has today), and `maxSurfacePitch`. The muting rule does not change: volume at or below 0.01, or no surface under the hull, gives 0. At rest the speed term is 0, so the volume matches today's. Take a water field of 0.5, throttle 0.5 and 5 m/s. Today the volume is 0.25 + 0.1 = 0.35 and the pitch 1.0. With the new lines it is 0.35 + 0.5 × 0.5 × 0.5 = 0.475, with pitch 1.15.

The helper also assigns `movingNoiseSource.clip` only when it differs from the clip already there. Today the clip is reassigned on every physics step while on water or ground. With pitch now changing continuously, I want the running loop left alone and touched only when the surface actually changes. A null surface clip still ends up assigned as before, because the comparison only skips assignments of the same clip.

Surfaces other than Water and Ground still leave the noise untouched. That now includes its pitch, so the comment above the branches has to mention pitch as well. I keep the existing dereference of `_floatVehicleDrive.currentSurfaceLayer` outside the null check as it is. Changing it has nothing to do with speed, and the smoothing helper itself does not need a drive to run.

The header comment and the comment that called the pitch factors fixed would become false, so the header now says that pitch follows the smoothed Rigidbody speed, and the removed fixed factors take their comment with them. All new fields are public with defaults, so the test setup that assigns the existing volume fields and surface clips compiles unchanged, and a plain `AddComponent` in a scene gets sensible values.

A test should pin down several things. At rest, both engine pitches stay at 0.7 and the surface noise volume matches the old formula. After a number of physics steps with the body's velocity set horizontally to `maxSpeed`, the throttle engine's pitch approaches `maxEnginePitch`. Purely vertical velocity leaves the pitch at its minimum. `audioResponse` of 0 makes the pitch exact after a single step.

@@ -1,7 +1,8 @@
 /*
  * Generates vehicle audio from FloatVehicleDrive and from collisions. InitSounds builds six child
- * AudioSources. Each physics step sets the engine volumes from throttle and picks the water or
- * sand clip for surface noise by the surface layer. Collision callbacks play crash sounds by
+ * AudioSources. Each physics step sets the engine volumes from throttle, sets engine and surface
+ * pitch from the smoothed horizontal speed of the drive's Rigidbody, and picks the water or sand
+ * clip for surface noise by the surface layer. Collision callbacks play crash sounds by
  * impact strength and drive a scrape sound from sliding speed. StopAll stops every source.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     public AudioClip sandSurfaceSound;
     public float volumeSandSurfaceSound;
 
+    // Engine pitch runs from minEnginePitch at rest to maxEnginePitch at maxSpeed, in m/s of
+    // horizontal speed. The minimum matches the pitch the engines had before speed counted.
+    public float maxSpeed = 10.0f;
+    public float minEnginePitch = 0.7f;
+    public float maxEnginePitch = 1.4f;
+    // Surface noise pitch follows speed the same way, and speed adds up to surfaceSpeedVolume
+    // times the surface's volume field on top of the throttle part.
+    public float minSurfacePitch = 1.0f;
+    public float maxSurfacePitch = 1.3f;
+    public float surfaceSpeedVolume = 0.5f;
+    // How fast the audio follows speed and throttle, per second. Zero or less follows instantly.
+    public float audioResponse = 5.0f;
+
     private AudioSource engineThrottleSource;
     private AudioSource engineNoThrottleSource;
     private AudioSource crashLowSpeedSource;
@@ -32,6 +46,9 @@
 
     private bool _rimScraping;
 	private FloatVehicleDrive _floatVehicleDrive;
+	private Rigidbody _vehicleBody;
+	private float _smoothedSpeedFactor;
+	private float _smoothedThrottleFactor;
 
 	// Use this for initialization
 	private void Start () 
@@ -47,6 +64,10 @@
     public void InitSounds(FloatVehicleDrive floatVehicleDrive, Vector3 enginePosition)
     {
         _floatVehicleDrive = floatVehicleDrive;
+        // Speed comes from the drive's own body, so a drive on another object is measured there.
+        _vehicleBody = floatVehicleDrive ? floatVehicleDrive.GetComponent<Rigidbody>() : null;
+        _smoothedSpeedFactor = 0.0f;
+        _smoothedThrottleFactor = 0.0f;
 
         engineThrottleSource = CreateAudioSource(engineThrottleSound, true, true, enginePosition);
         engineNoThrottleSource = CreateAudioSource(engineNoThrottleSound, true, true, Vector3.zero);
@@ -96,12 +117,11 @@
 
 	private void FixedUpdate()
 	{
-		float pitchMulitplier = 1.0f;
         float volumeMultiplier = 1.0f;
-        // These factors are fixed, so both engine pitches stay at 0.7 whatever the speed or
-        // throttle.
-        float multipliedSpeedFactor = 0.2f;
-        float multipliedThrottleFactor = 0.2f;
+
+        // Speed and throttle are smoothed so pitch glides instead of jumping with every wave or
+        // tap of the throttle.
+        UpdateSmoothedFactors();
 
         if (_floatVehicleDrive)
         {
@@ -110,29 +130,67 @@
             // the throttle engine audible at zero input. Reverse input, a negative throttle,
             // raises the idle volume, which is clamped to 1.
             engineNoThrottleSource.volume = Mathf.Clamp01((1.0f - _floatVehicleDrive.throttle) * volumeEngineNoThrottleSound * volumeMultiplier);
-            engineNoThrottleSource.pitch = 0.5f + multipliedSpeedFactor * pitchMulitplier;
+            // The idle engine rises with speed only, reaching halfway up the range at maxSpeed.
+            engineNoThrottleSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, _smoothedSpeedFactor * 0.5f);
 
             engineThrottleSource.volume = Mathf.Clamp01((_floatVehicleDrive.throttle) * volumeEngineThrottleSound * volumeMultiplier + (volumeEngineThrottleSound * 0.2f * volumeMultiplier));
-            engineThrottleSource.pitch = 0.5f + multipliedThrottleFactor * pitchMulitplier;
-        }
-
-        // Surface layers other than Water and Ground leave the noise clip and volume as they were.
+            // The throttle engine rises mostly with speed, and a share from throttle lets it rev
+            // before the vehicle gets going. Forward and reverse input rev it alike.
+            engineThrottleSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, Mathf.Clamp01(_smoothedSpeedFactor * 0.7f + _smoothedThrottleFactor * 0.3f));
+        }
+
+        // Surface layers other than Water and Ground leave the noise clip, volume and pitch as
+        // they were.
         if (_floatVehicleDrive.currentSurfaceLayer.layer == PhysicLayers.Water)
         {
-            movingNoiseSource.clip = waterSurfaceSound;
-            // Surface noise scales with the throttle and its own surface's volume field.
-            movingNoiseSource.volume = Mathf.Clamp01((_floatVehicleDrive.throttle) * volumeWaterSurfaceSound * 1.0f + (volumeWaterSurfaceSound * 0.2f * 1.0f));
-            // The noise is muted while the ray finds no surface below the hull.
-            if (!movingNoiseSource.isPlaying) movingNoiseSource.Play();if (movingNoiseSource.volume <= 0.01f || !_floatVehicleDrive.onSurface) { movingNoiseSource.volume = 0.0f; }
+            UpdateSurfaceNoise(waterSurfaceSound, volumeWaterSurfaceSound);
         }
         else if (_floatVehicleDrive.currentSurfaceLayer.layer == PhysicLayers.Ground)
         {
-            movingNoiseSource.clip = sandSurfaceSound;
-            movingNoiseSource.volume = Mathf.Clamp01((_floatVehicleDrive.throttle) * volumeSandSurfaceSound * 1.0f + (volumeSandSurfaceSound * 0.2f * 1.0f));
-            if (!movingNoiseSource.isPlaying) movingNoiseSource.Play(); if (movingNoiseSource.volume <= 0.01f || !_floatVehicleDrive.onSurface) { movingNoiseSource.volume = 0.0f; }
-        }
-
-	}
+            UpdateSurfaceNoise(sandSurfaceSound, volumeSandSurfaceSound);
+        }
+
+	}
+
+    private void UpdateSmoothedFactors()
+    {
+        float targetSpeedFactor = 0.0f;
+        if (_vehicleBody && maxSpeed > 0.0f)
+        {
+            // Only horizontal speed counts, so bobbing on waves or falling does not rev the engine.
+            float horizontalSpeed = Vector3.ProjectOnPlane(_vehicleBody.velocity, Vector3.up).magnitude;
+            targetSpeedFactor = Mathf.Clamp01(horizontalSpeed / maxSpeed);
+        }
+
+        float targetThrottleFactor = _floatVehicleDrive ? Mathf.Clamp01(Mathf.Abs(_floatVehicleDrive.throttle)) : 0.0f;
+
+        if (audioResponse <= 0.0f)
+        {
+            _smoothedSpeedFactor = targetSpeedFactor;
+            _smoothedThrottleFactor = targetThrottleFactor;
+        }
+        else
+        {
+            // Each step closes this share of the gap: 5 per second at a 0.02 s step closes a tenth.
+            float blend = Mathf.Clamp01(audioResponse * Time.fixedDeltaTime);
+            _smoothedSpeedFactor = Mathf.Lerp(_smoothedSpeedFactor, targetSpeedFactor, blend);
+            _smoothedThrottleFactor = Mathf.Lerp(_smoothedThrottleFactor, targetThrottleFactor, blend);
+        }
+    }
+
+    private void UpdateSurfaceNoise(AudioClip clip, float volumeSurfaceSound)
+    {
+        // The clip is only swapped when the surface changes, so a running loop is not touched
+        // every step.
+        if (movingNoiseSource.clip != clip) movingNoiseSource.clip = clip;
+        // Surface noise scales with the throttle and its own surface's volume field, and speed
+        // adds up to surfaceSpeedVolume times that field more.
+        movingNoiseSource.volume = Mathf.Clamp01((_floatVehicleDrive.throttle) * volumeSurfaceSound + (volumeSurfaceSound * 0.2f) + (volumeSurfaceSound * surfaceSpeedVolume * _smoothedSpeedFactor));
+        movingNoiseSource.pitch = Mathf.Lerp(minSurfacePitch, maxSurfacePitch, _smoothedSpeedFactor);
+        if (!movingNoiseSource.isPlaying) movingNoiseSource.Play();
+        // The noise is muted while the ray finds no surface below the hull.
+        if (movingNoiseSource.volume <= 0.01f || !_floatVehicleDrive.onSurface) { movingNoiseSource.volume = 0.0f; }
+    }
 
     //Body and Engine
 	private void OnCollisionEnter(Collision collInfo)
